OutAndSubControl looks after two lists, OutList and SubList, and spells out the same handling once for each. The storage keys "OUT_LIST" and "SUB_LIST" are typed by hand wherever column order is restored, saved or sorted, although a comment warns that they must match. The column setup, the save handlers and the header checkbox loop are also doubled. A slip in one copy would silently lose a saved order or leave one list behaving differently. Please have each key and each piece of per-list handling stated once, with stored keys, sorting and checkbox results unchanged.

The control treats OutList and SubList alike, but says so by repetition. SetListColumnOrders tags both lists, applies a saved order to both and then subscribes to the column collections of both, each time with one line per list. The two CollectionChanged handlers differ only in which list and which key they hand to SaveColumnOrder. HeaderCheckBox_Click holds the same foreach twice, over outitems and over subitems. None of this is wrong today, but nothing in it makes the two lists stay alike.

The weakest point is the keys. "SUB_LIST" and "OUT_LIST" each appear as a literal in three calls: SetListColumnOrder, SaveColumnOrder and SortGrid. The comment beside the restore calls says that the keys must match or a saved order would not be found again. The compiler cannot check that. If someone mistyped the key in the save handler alone, reordering would still appear to work until the next start, when the restore would look under the other key. No exception is likely to point at the cause.

I give each key a private constant, with values exactly "OUT_LIST" and "SUB_LIST". Orders that users have already saved are probably stored under those strings, so the values must not move. Private constants are enough, because this class is where the pairing of list and key is decided. Both SortGrid calls take the constants too, otherwise the sort path would still carry its own copy and the warning in the comment would remain necessary.

For the columns, I move the sequence for one list into a private helper that takes the list and its key, and SetListColumnOrders calls it for SubList and then for OutList. The helper tags the columns, applies the saved order and then subscribes a handler that saves under the same key parameter. Restore and save can then no longer disagree for a list, since both use one argument. That is a stronger guarantee than constants alone, which would still let someone pass the wrong one of the two in a handler.

The subscription becomes a lambda that captures the list and the key, in place of two named methods. I considered keeping one named handler and working out the list from sender, but sender there is the column collection, so it would need a lookup back to the list and a further choice of key. Capturing the two parameters avoids that. The handlers are attached once per call of the setup and never detached in these lines, so losing the method names costs nothing here. I keep the explicit NotifyCollectionChangedEventHandler construction, which is how the subscriptions are written now.

The order of work shifts slightly and needs care. Today both lists are tagged, then both are restored, then both are subscribed. With the helper, SubList goes through all three steps before OutList starts. What matters is that a list's own handler is attached after its own restore, so that restoring does not trigger a save, and that still holds. SubList's handler is live while OutList is being restored, but it listens only to SubList's columns. It would fire only if ListViewManager touched one list while handling the other, which is improbable but worth a quick check.

An example for saving: the user drags a column in OutList. Under the present lines OutListColumns_CollectionChanged calls SaveColumnOrder with OutList and "OUT_LIST". Under the new lines the captured handler makes the same call with the same two values. A drag in SubList likewise still ends in SaveColumnOrder with SubList and "SUB_LIST".

In HeaderCheckBox_Click I let the L1 and L2 tests choose only the collection and leave a single loop to copy the state. Take three rows in outitems, L1 selected and the box checked: now and afterwards all three rows get true and subitems is untouched. If neither is selected, the present code falls through without changing a row, and the new code returns early to the same effect. L1 keeps its precedence over L2.

I keep the cast of sender and the read of IsChecked inside the loop instead of lifting them above it. Lifting looks tidier, but with an empty collection and a sender that is not a CheckBox the present code does nothing, whereas a lifted read would throw. An indeterminate box still gives each row null, because the value is copied as it stands.

The two long header-to-field chains are also near copies, but I leave them alone, because folding them together is a larger change that concerns sort expressions, not the handling of lists and keys. Tests should pin down that each list restores, saves and sorts under its own key, that restoring alone causes no save, and that the header checkbox changes only the rows of the selected list, including the case where neither is selected. The public handlers keep their names and signatures, so whatever wires them up should need no change.

@@ -36,6 +36,13 @@
         private static readonly ILogger logger = new Logger(typeof(OutAndSubControl));
 
         /// <summary>
+        /// Keys passed to ListViewManager for each list. Saved column orders are looked up by
+        /// these values, so changing one would orphan the orders already stored under it.
+        /// </summary>
+        private const string OutListKey = "OUT_LIST";
+        private const string SubListKey = "SUB_LIST";
+
+        /// <summary>
         /// Item ItemsSource
         /// </summary>
         public ObservableCollection<OutAndSubViewModel> OutItemCollection
@@ -104,33 +111,26 @@
         /// </summary>
         private void SetListColumnOrders()
         {
-            // Tags are set before the saved order is applied, and the handlers below are attached
+            this.SetUpListColumns(this.SubList, SubListKey);
+            this.SetUpListColumns(this.OutList, OutListKey);
+        }
+
+        /// <summary>
+        /// Restores one list's saved column order, then saves later changes under the same key.
+        /// </summary>
+        private void SetUpListColumns(ListView listView, string listKey)
+        {
+            // Tags are set before the saved order is applied, and the handler below is attached
             // only after it, so restoring the order does not itself trigger a save.
-            ListViewManager.SetListColumnTag(this.SubList);
-            ListViewManager.SetListColumnTag(this.OutList);
-
-            // These keys must match the ones used by the save handlers and the sort calls, or a
-            // saved order would not be found again.
-            ListViewManager.SetListColumnOrder(this.SubList, "SUB_LIST");
-            ListViewManager.SetListColumnOrder(this.OutList, "OUT_LIST");
-
-            (this.SubList.View as GridView).Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SubListColumns_CollectionChanged);
-            (this.OutList.View as GridView).Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OutListColumns_CollectionChanged);
-        }
-
-        /// <summary>
-        /// 고객 리스트 컬럼 CollectionChanged
-        /// </summary>
-        private void SubListColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+            ListViewManager.SetListColumnTag(listView);
+            ListViewManager.SetListColumnOrder(listView, listKey);
+
             // Runs on any change to the column collection, such as a drag-reorder, and writes the
-            // whole current order back under SUB_LIST.
-            ListViewManager.SaveColumnOrder(this.SubList, "SUB_LIST");
-        }
-
-        private void OutListColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            ListViewManager.SaveColumnOrder(this.OutList, "OUT_LIST");
+            // whole current order back under the list's key.
+            (listView.View as GridView).Columns.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
+            {
+                ListViewManager.SaveColumnOrder(listView, listKey);
+            });
         }
 
         /// <summary>
@@ -208,7 +208,7 @@
             }
 
             // This method passes Ascending on every click, whichever header was clicked.
-            ListViewManager.SortGrid(this.OutList, "OUT_LIST", columnHeaderTag, ListSortDirection.Ascending);
+            ListViewManager.SortGrid(this.OutList, OutListKey, columnHeaderTag, ListSortDirection.Ascending);
         }
 
 
@@ -282,7 +282,7 @@
                 return;
             }
 
-            ListViewManager.SortGrid(this.SubList, "SUB_LIST", columnHeaderTag, ListSortDirection.Ascending);
+            ListViewManager.SortGrid(this.SubList, SubListKey, columnHeaderTag, ListSortDirection.Ascending);
         }
 
 
@@ -309,19 +309,23 @@
             // Applies the header checkbox state to the rows of whichever list L1 or L2 marks as
             // selected; if neither is selected, no row changes. IsChecked is a nullable bool, so
             // an indeterminate checkbox sets each row to null.
+            ObservableCollection<OutAndSubViewModel> rows;
             if (L1.IsSelected)
             {
-                foreach (OutAndSubViewModel model in outitems)
-                {
-                    model.IsChecked = (sender as CheckBox).IsChecked;
-                }
+                rows = outitems;
             }
             else if (L2.IsSelected)
             {
-                foreach (OutAndSubViewModel model in subitems)
-                {
-                    model.IsChecked = (sender as CheckBox).IsChecked;
-                }
+                rows = subitems;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (OutAndSubViewModel model in rows)
+            {
+                model.IsChecked = (sender as CheckBox).IsChecked;
             }
         }
 
